A toggle that cannot be clicked off is meant to act like a radio button, but nothing switches its neighbours off, so two choices can be on at once unless every scene wires that up itself. Let designers put toggles into a group in the inspector, with at most one enabled member on. Switching one on, by click or from code, should switch the previous one off, whose Toggled event comes first. If several members default to on, the first one enabled keeps it, silently. Disabled toggles take no part. Ungrouped toggles must behave as today.

The comment above ShouldToggle says that with _untoggleOnClick set to false a toggled item ignores clicks and behaves like a radio button. That is only half of a radio button. ShouldUntoggle does refuse the click that would switch the item off, but SetToggled changes IsToggled on this one object, raises Toggled and is done. Nothing in the component knows that other toggles exist, so nothing switches the previously chosen one off.

Take two toggles, A and B, both with _untoggleOnClick false, and B on. Under the present lines, clicking A calls SetToggled(true) on A, which sets its state and raises one event with IsToggled true. B stays on, and clicking B does nothing, because ShouldUntoggle returns false for it. The user now has two choices on and cannot click either of them off. To avoid that, a scene needs extra wiring between every pair, and the number of links grows quickly with the number of choices.

The program has a behaviour that sets one toggle from the state of another, and it could probably express this pairwise. I prefer to put the rule in the toggle itself, because it is about which state a toggle may hold, and because pairwise links say nothing about defaults read in OnEnable, which raises no event for a link to react to. An array of rivals on each toggle would have the same upkeep problem, since every member would have to list all the others and one forgotten entry would break the rule in one direction only.

So I give each toggle an optional Transform reference, _radioGroup, and treat toggles that refer to the same Transform as one group. A shared object is easy to assign in the inspector, cannot be mistyped the way a name can, and does not force the members to be siblings in the hierarchy. Leaving it unset means no group. FindToggledGroupMember then returns null at once, so existing scenes, where the field has no value, keep the states and events they have now.

To find the other members I keep a static list of enabled toggles, filled at the end of OnEnable and emptied in a new OnDisable. Scanning the scene on each change would also work, but it would be slower and would have to filter out inactive objects. With the list, membership is exactly the set of toggles that are live. A disabled toggle keeps whatever IsToggled it had, but that value is overwritten by the default on the next enable, so it should not count against the others.

The same reasoning decides what happens when code calls SetToggled(true) on a toggle that is disabled. It still changes state and raises its event as it does now, but it leaves the group alone. If it cleared the live choice, the group would end up with nothing on, and the disabled toggle would lose its new state anyway as soon as it was enabled again. The check that this toggle is in the list covers that case.

Order matters in SetToggled. The new state is set first, then the previous member is switched off through its own SetToggled, then this toggle raises its event. With A clicked while B is on, B raises Toggled with false and A raises Toggled with true, and in both handlers A already reads as on and B as off. That is useful because callers do look at State on several toggles together when they decide what to do. Raising A's event before releasing B would show its listeners two members on.

Listeners can call back into the group, and linked toggles make that likely. Suppose B's listener reacts to being switched off by switching on a third member, C. That call finds A on, switches A off with its own event, and raises C's event. When control returns to A's call, IsToggled is false, and carrying on would raise a second event with false for no change of state. I therefore stop there if this toggle is no longer on. The search also finishes before any event is raised, so a listener that enables or disables toggles cannot disturb the loop over the list.

Defaults need their own rule. OnEnable promises not to raise Toggled, so it must not switch another member off behind its listeners' backs. If A and B share a group and both default to on, today both come up on. With the new lines, whichever is enabled first stays on and the other comes up off, without an event. Unity does not promise an enable order between objects, so two defaults in one group remain a setup mistake, but the group is still consistent. The comment on OnEnable has to mention this, since re-enabling no longer always restores the default.

I leave _untoggleOnClick independent of the group. A member that has it true can still be clicked off, leaving nothing chosen, which suits an optional choice; setting it false on every member gives the strict kind. IsToggleEnabled still only gates clicks, so a member that refuses clicks is nevertheless released when another is switched on.

Tests should pin down the A and B click with the order and values of both events, the same switch made through SetToggled, and two ungrouped toggles that both stay on. They should also cover two members defaulting to on with no event raised, a toggle set while disabled that leaves the live member alone, and the listener that switches on C, where A must raise exactly one event, with false. Another useful case disables the member that is on, switches on another, and re-enables the first with its default on, expecting it to come up off.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Behaviours {
   /// <summary>
@@ -41,6 +42,20 @@
     [SerializeField]
     private bool _untoggleOnClick = true;
 
+    /// <summary>
+    /// Toggles that refer to the same object here form a radio group, in which at most one enabled
+    /// toggle is on at a time. If this is not set, the toggle is independent.
+    /// </summary>
+    [Tooltip("Toggles that share this object form a radio group: switching one on switches the others off.")]
+    [SerializeField]
+    private Transform _radioGroup;
+
+    /// <summary>
+    /// All toggles that are currently enabled, whatever their group. Disabled toggles take no part in
+    /// a radio group, since their state is re-read when they are enabled.
+    /// </summary>
+    private static readonly List<ToggleClickBehaviour> _enabledToggles = new List<ToggleClickBehaviour>();
+
     private bool _isToggleEnabled = true;
 
     public bool IsToggled { get; private set; }
@@ -53,7 +68,9 @@
 
     /// <summary>
     /// The default is re-read on every enable, so a re-enabled toggle reflects current settings,
-    /// not its last clicked state. No Toggled event is raised here.
+    /// not its last clicked state. The exception is a radio group that already has a toggled member:
+    /// that member keeps its place and this toggle starts untoggled.
+    /// No Toggled event is raised here.
     /// </summary>
     private void OnEnable() {
       if (_defaultStateRunnable == null) {
@@ -61,6 +78,15 @@
       } else {
         IsToggled = _defaultStateRunnable.GetDefaultState(this);
       }
+
+      if (IsToggled && FindToggledGroupMember() != null) {
+        IsToggled = false;
+      }
+      _enabledToggles.Add(this);
+    }
+
+    private void OnDisable() {
+      _enabledToggles.Remove(this);
     }
 
     private void OnClick() {
@@ -74,10 +100,27 @@
 
     /// <summary>
     /// A click toggles only when enabled. When _untoggleOnClick is false, a toggled item ignores
-    /// clicks and behaves like a radio button.
+    /// clicks and behaves like a radio button. Switching the other choices off is up to _radioGroup.
     /// </summary>
     private bool ShouldToggle() {
       return IsToggleEnabled && ShouldUntoggle();
+    }
+
+    /// <summary>
+    /// Returns the other enabled toggle of this radio group that is on, or null if there is none or
+    /// this toggle has no group.
+    /// </summary>
+    private ToggleClickBehaviour FindToggledGroupMember() {
+      if (_radioGroup == null) {
+        return null;
+      }
+
+      foreach (ToggleClickBehaviour other in _enabledToggles) {
+        if (other != this && other.IsToggled && other._radioGroup == _radioGroup) {
+          return other;
+        }
+      }
+      return null;
     }
 
     private bool ShouldUntoggle() {
@@ -85,11 +128,26 @@
     }
     /// <summary>
     /// Setting the same value is a no-op and raises no event, which prevents feedback loops between
-    /// linked toggles.
+    /// linked toggles. Switching on an enabled member of a radio group switches off the member that
+    /// was on before; that member raises its event first, when both states are already up to date.
     /// </summary>
     public void SetToggled(bool toggled) {
       if(toggled != IsToggled) {
         IsToggled = toggled;
+
+        if(toggled && _enabledToggles.Contains(this)) {
+          ToggleClickBehaviour previous = FindToggledGroupMember();
+          if(previous != null) {
+            previous.SetToggled(false);
+          }
+
+          // A listener of the previous toggle may have switched this one off again, which has
+          // already raised its own event.
+          if(!IsToggled) {
+            return;
+          }
+        }
+
         if(Toggled != null) {
           Toggled(this, new ToggleEventArgs { IsToggled = IsToggled });
         }
